The venom chicken's spew timer ignores the game's own pause flag and the chicken's state. It is an engine invoke that keeps counting while `gameManager.gamePaused` is set. It fires even when the chicken is dead, upside down, fleeing or flying. The spew then forces the chicken back to "walk", which can revive a dead chicken. A despawn in the middle of a spew can also leave the venom trigger live on the pooled object.

Spews should count only unpaused time and happen only while the chicken is walking. A spew should return the chicken to what it was doing. Despawning must fully end any spew in progress.

Today the first unpaused Update sets `spewInvoked` and calls `InvokeRepeating("Spew", spewPerMinute, spewPerMinute)`. After that, the engine owns the schedule. Invoke timers run on game time and know nothing about `gameManager.gamePaused`. Unless pausing also zeroes the time scale, which this class never relies on, spews keep firing during a pause. Every other thing the chicken does is fenced behind `!gameManager.gamePaused` in Update, so the spew is the one behaviour that leaks through.

The second problem is what `Spew` does when it fires. It sets `state = "spew"` no matter what the state was. Then `SpewDone`, after `WaitForSeconds(0.1f)`, sets `state = "walk"` unconditionally. The switch in Update has cases "dead", "upsideDown", "flee", "still" and "flyAway", and the invoke can land during any of them. A chicken that died a moment before the tick therefore flips to "spew" and, a tenth of a second later, to "walk". From then on Update's walk branch drives its velocity again. Dead chickens walking is the clearest symptom, but stepping out of "flyAway" or "upsideDown" this way is just as wrong.

The third problem is in UnSpawn. It cancels invokes and clears the flag, but it never touches the venom trigger. If the chicken is despawned inside the 0.1 s window, the trigger is still active. The pool probably deactivates the object, which kills the running coroutine, so nothing ever turns the trigger off. The next spawn of that instance then carries a live venom trigger from the start. If the object is not deactivated, the coroutine survives instead and later writes "walk" into the new life.

I want the spew schedule to live inside Update, where the pause check already is. A private tick method, called exactly where the InvokeRepeating block sits now, adds `Time.deltaTime` to `spewTimer`. Since it is only reached on unpaused frames, paused time never counts. I considered keeping InvokeRepeating and cancelling and re-arming it around pauses. That would mean tracking how far into the interval the pause landed. It would also need a hook on the pause transition, which this class does not have. A plain accumulator is simpler and exact.

The tick spews only when the timer has reached `spewPerMinute`, no spew is already running, and `state == "walk"`. A spew that comes due while the chicken is busy waits instead of being thrown away. To keep waits from stacking up, the timer is clamped to `spewPerMinute` with `Mathf.Min`. However long the chicken stays upside down, it owes at most one spew and gives it on the first walking frame. When a spew fires, the timer goes back to zero rather than subtracting the interval. That loses at most one frame of overshoot per cycle, and I accept that in exchange for never double-firing.

The field is called `spewPerMinute` but is used as seconds. The tests set it to 2 on the prefab, so renaming it would break them and would also break any serialized prefab values. I keep the name and the seconds meaning, and fix its doc comment, which still talks about InvokeRepeating. I treat zero or less as "never spew": the tick returns at once. Leaving that case to the engine's repeat handling was never a defined behaviour of this class, so I name the change in the doc comment.

`Spew` stays a public override with the same signature, since the base class or other code may call it directly. It now records the state it interrupts in `stateBeforeSpew`. It does this only when the state is not already "spew", so a second call during a spew does not record "spew" as the state to return to. It also sets `spewing` and bumps `spewGeneration` before starting the coroutine. The debug log, the trigger activation and the 100-particle emit are unchanged.

`SpewDone` keeps its public `new IEnumerator` signature, and its doc comment about hiding the base method stays true. Instead of `WaitForSeconds(0.1f)`, it loops on `yield return null` and adds `Time.deltaTime` only when the game is not paused. The trigger therefore stays active for 0.1 s of play, not 0.1 s of game time. That duration becomes a private const, `spewDuration`, with the same 0.1 value. Each pass also compares the generation it captured at start with the current `spewGeneration` and quits silently if they differ. A second `Spew` therefore supersedes the first coroutine, and the newer one closes the trigger. When it does finish, it turns the trigger off and clears `spewing`. It restores `stateBeforeSpew` only if the state is still "spew". If something else, such as death, a flip or fleeing, took over during the spew, that state is left alone.

UnSpawn gains a full spew reset. It zeroes `spewTimer`, clears `spewing`, resets `stateBeforeSpew` to "walk", turns the trigger off and clears leftover particles. It also bumps `spewGeneration`, so a surviving coroutine from the old life gives up instead of writing into the new one. I keep `CancelInvoke()` because it may still cancel invokes set up elsewhere on this component. I guard the trigger and particles with null checks in UnSpawn only. The test prefab sets a venom trigger but, as far as I know, no particle system. UnSpawn never touched either before, so it must not start throwing on such objects. The `spewInvoked` flag goes away completely, along with the comment about arming the timer. I also rewrite the file header, which describes the old arming and cancelling.

Take `spewPerMinute = 2`, three seconds of unpaused play, then a ten-second pause. Today the invoke fires at 2 s and then, if the time scale keeps running, at 4, 6, 8, 10 and 12 s during the pause: five spews while frozen. With the new lines, the spew at 2 s resets the timer. It reaches 1.0 by 3 s and holds at 1.0 through the pause. After resuming, the next spew comes one second of play later.

Now take a chicken that enters "dead" at 1.95 s with the same interval. Today the tick at 2 s sets "spew", and 0.1 s later "walk", so the corpse starts walking. With the new lines, the timer clamps at 2 and the `state == "walk"` test fails, so no spew happens and the state stays "dead". If the death instead lands at 2.05 s, during a spew, SpewDone sees the state is no longer "spew" and leaves "dead" in place.

Tests should pin down several things. With `spewPerMinute = 2` and the game paused, the trigger must never activate no matter how many frames pass. After about 2 s unpaused it activates, and after about 0.1 s more it is off again with the state back at "walk", which matches the existing assertion on `state`. Setting the state to "dead" while the timer is due must produce no spew. Calling UnSpawn mid-spew must leave the trigger inactive. A respawned instance must wait a full interval before its first spew. A zero interval must never spew.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled chicken that walks at a fixed speed and, on a repeating timer, briefly enables a
- * venom trigger while emitting particles. The timer is armed on the first unpaused Update. UnSpawn
- * cancels it and resets the object before returning it to SmartPool.
+ * venom trigger while emitting particles. The timer only advances on unpaused frames and only fires
+ * while the chicken is walking; a spew hands the chicken back to the state it interrupted. UnSpawn
+ * resets the timer, shuts off any spew in progress and resets the object before returning it to
+ * SmartPool.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,24 +12,26 @@
 public class VenomChicken : BasicChicken
 {
 	/// <summary>
-	/// Passed to InvokeRepeating as seconds: 5 gives a first spew 5 s after the first unpaused
-	/// frame, then one every 5 s.
+	/// Seconds of unpaused time between spews, despite the name: 5 gives a first spew after 5 s of
+	/// unpaused play, then one every 5 s. Zero or less disables spewing.
 	/// </summary>
 	public float spewPerMinute;
 	public GameObject venomTrigger;
 	public ParticleSystem venomParticles;
-	private bool spewInvoked;
+	// How long the venom trigger stays active, counted in unpaused time only.
+	private const float spewDuration = 0.1f;
+	private float spewTimer;
+	private bool spewing;
+	private string stateBeforeSpew = "walk";
+	// Bumped by Spew and UnSpawn so an older SpewDone gives up instead of finishing.
+	private int spewGeneration;
 	
 	public override void Update ()
 	{		
 		if(!gameManager.gamePaused)
 		{		
-			// Arms the timer once per spawn; UnSpawn clears the flag.
-			if(!spewInvoked)
-			{
-				spewInvoked = true;
-				InvokeRepeating("Spew", spewPerMinute, spewPerMinute);
-			}
+			// Only reached on unpaused frames, so paused time never counts toward a spew.
+			TickSpewTimer();
 			
 			//do state stuff
 			switch(state)
@@ -122,10 +126,31 @@
 		}
 	}
 	
+	// Counts unpaused time toward the next spew. A spew that comes due while the chicken is busy
+	// waits, at most one interval's worth, until it is walking again instead of stacking up.
+	private void TickSpewTimer()
+	{
+		if(spewPerMinute <= 0)
+			return;
+		
+		spewTimer = Mathf.Min(spewTimer + Time.deltaTime, spewPerMinute);
+		
+		if(spewTimer >= spewPerMinute && !spewing && state == "walk")
+		{
+			spewTimer = 0;
+			Spew();
+		}
+	}
+	
 	public override void Spew()
 	{
-		// The trigger stays active for 0.1 s, until SpewDone turns it off and returns to "walk".
+		// The trigger stays active for spewDuration of unpaused time, until SpewDone turns it off
+		// and hands the chicken back to whatever it was doing.
+		if(state != "spew")
+			stateBeforeSpew = state;
 		state = "spew";
+		spewing = true;
+		spewGeneration++;
 		Debug.Log("Spewing!");
 		venomTrigger.SetActive(true);
 		venomParticles.Emit(100);
@@ -134,20 +159,40 @@
 	
 	/// <summary>
 	/// Hides the base SpewDone with new, so a call through a BasicChicken reference reaches the
-	/// base method; Spew starts this coroutine directly.
+	/// base method; Spew starts this coroutine directly. Waits spewDuration of unpaused time, and
+	/// gives up without touching anything if a newer Spew or an UnSpawn has happened meanwhile.
 	/// </summary>
 	public new IEnumerator SpewDone()
 	{
-	    yield return new WaitForSeconds(0.1f);
+		int generation = spewGeneration;
+		float elapsed = 0;
+		while(elapsed < spewDuration)
+		{
+			yield return null;
+			if(generation != spewGeneration)
+				yield break;
+			if(!gameManager.gamePaused)
+				elapsed += Time.deltaTime;
+		}
 		venomTrigger.SetActive(false);
-		state = "walk";
+		spewing = false;
+		// Something else (death, a flip, fleeing) may have taken over during the spew; leave it be.
+		if(state == "spew")
+			state = stateBeforeSpew;
 	}
 	
 	public override void UnSpawn()
 	{
-		// Cancelling every Invoke and clearing the flag lets a reused instance arm its spew timer
-		// again.
-		spewInvoked = false;
+		// A reused instance starts a fresh interval, and a spew cut short by the despawn must not
+		// leave the trigger live or let its SpewDone run on into the next life.
+		spewTimer = 0;
+		spewing = false;
+		spewGeneration++;
+		stateBeforeSpew = "walk";
+		if(venomTrigger != null)
+			venomTrigger.SetActive(false);
+		if(venomParticles != null)
+			venomParticles.Clear();
 		CancelInvoke();
 		state = "walk";
 		anim.Play(color + "ChickenRun");
